The log tests only look at a ring buffer of capacity 3 after it has wrapped. Nothing checks an empty ring, one that is partly full, one that is exactly full, the first wrap, or a single-slot ring. Per-level counts are also only checked on the wrapped state. The view test does not check two more things: that a second refresh with no new entries leaves the rows alone, and that a view whose level never occurs stays empty. These are the points where ring index arithmetic and incremental refresh usually break, so each should have its own check.

The ring test adds four Trace entries and one Warning into a collection of capacity 3. It then checks the kept messages c, d and w through Fetch(-1, i), the per-level counts, ElementCount of 5u, and the first field of each line WriteToStream produces. That is one point on the fill curve, two adds past capacity. The boundaries are untouched: zero adds, fewer adds than capacity, exactly capacity adds, and the very first overwrite. A bug in how the ring computes its oldest slot before it wraps, or how it decides it is full, would pass the current test and still be wrong.

Rather than writing four more nearly identical facts, I want a theory that takes a capacity and a number of adds. It should derive every expectation from those two numbers. The existing wrapped fact stays as it is, because it also pins the exact message w and the physical line order. The theory adds cases (3, 0), (3, 2), (3, 3), (3, 4), (3, 7) and (1, 3). The last one covers a ring with one slot, where every add overwrites the only entry.

The theory alternates levels: even adds are Trace, odd adds are Error. Each message is its add number as a string. The number kept is the smaller of adds and capacity, and the kept add numbers are the last `kept` of them, running from adds - kept upward. From that I expect several things. Fetch(-1, i) for i from 0 to kept - 1 should return those numbers oldest first. Count((LogLevel)(-1)) should equal kept. Count(LogLevel.Trace) and Count(LogLevel.Error) should equal how many kept numbers are even and odd. ElementCount should equal adds as a uint. Alternating levels means the per-level counts shift as the ring overwrites, so a count that is not decremented on overwrite shows up.

For capacity 3 and 4 adds, kept is 3 and the kept numbers are 1, 2 and 3. Fetch should give "1", "2", "3". Trace counts only 2, so one. Error counts 1 and 3, so two. ElementCount is 4. For capacity 1 and 3 adds, kept is 1. The only message is "2", Trace counts one, Error counts zero, and ElementCount is 3. For zero adds everything is empty or zero, and the Fetch loop runs no iterations.

WriteToStream needs care. In the existing test, kept entries c, d and w produce first fields "3", "4", "2", and the line with first field "4" ends in ",w". So the first field is probably the zero-based add number. The lines probably come out in physical slot order, not add order: slot 0 holds d, slot 1 holds w and slot 2 holds c. Predicting slot order for every case would copy the ring's internals into the test. Instead the theory sorts the first fields numerically and compares them to the kept numbers. That still checks one line per kept entry and that the right entries were written. For zero adds the stream is empty, and splitting with RemoveEmptyEntries gives no lines, so the comparison is of two empty sequences. The existing fact keeps pinning the exact physical order for its one case.

The view test also has two gaps. LogView keeps track of what it has already shown across refreshes. Nothing checks that a refresh with nothing new leaves the rows unchanged, and that duplication bug is the most likely one in incremental code. So after the existing assertions I refresh both views again and assert the same two arrays.

The level filter is only tested with levels that do occur. So a third view with Level set to Warning joins the other two and is refreshed at each point they are. Since only Error and Trace entries are added, its grid must end with no rows. It uses the same local Messages helper. Assert.Empty on the resulting array is enough.

The file header explains what the tests cover, and it currently says the ring tests use capacity 3. That stops being fully true once the theory runs a single-slot ring. So the header changes to say the ring tests mostly use capacity 3, that a theory runs from empty through exactly full, and that it also covers a single slot. The view paragraph gains the repeated refresh and the empty warning view.

Nothing outside the test file changes. The theory only calls what the file already uses: the LogCollection constructor, Add, Fetch, Count, ElementCount and WriteToStream. It also uses Enumerable and System.Math, and xUnit's Theory and InlineData, which come from the Xunit namespace already imported. Count on the kept array is the LINQ extension with a predicate, which does not clash with the collection's own Count(LogLevel). The file-logging fact is left as it is.

@@ -1,9 +1,12 @@
 /*
  * Checks LogCollection, the ring buffer of log entries; LogView, the grid that shows it; and file
- * logging set up through CLog4NetParser. The ring tests use capacity 3, so four or five adds force
- * a wrap. ElementCount keeps counting every add, while Fetch sees only what the ring still holds.
- * The view test shows that a view keeps rows it has already shown after the ring drops them. It
- * also shows that a view appends only entries of its Level, with -1 taking every level.
+ * logging set up through CLog4NetParser. The ring tests mostly use capacity 3, so four or five adds
+ * force a wrap; a theory also runs the ring from empty, part full and exactly full, and with a
+ * single slot. ElementCount keeps counting every add, while Fetch sees only what the ring still
+ * holds. The view test shows that a view keeps rows it has already shown after the ring drops them,
+ * and that refreshing again with nothing new adds no rows. It also shows that a view appends only
+ * entries of its Level, with -1 taking every level, and that a view whose Level never occurs stays
+ * empty.
  */
 using System.IO;
 using System.Linq;
@@ -21,22 +24,34 @@
             var logs = new LogCollection(3);
             var errors = new LogView { Logs = logs, Level = (int)LogLevel.Error };
             var all = new LogView { Logs = logs, Level = -1 };
+            var warnings = new LogView { Logs = logs, Level = (int)LogLevel.Warning };
             logs.Add(LogLevel.Error, "e1");
             logs.Add(LogLevel.Trace, "t1");
             // Refreshing before the wrap is what lets e1 and t1 appear later: after the three
             // further adds the ring holds only e2, e3 and e4.
             errors.RefreshLogs();
             all.RefreshLogs();
+            warnings.RefreshLogs();
             logs.Add(LogLevel.Error, "e2");
             logs.Add(LogLevel.Error, "e3");
             logs.Add(LogLevel.Error, "e4");
             errors.RefreshLogs();
             all.RefreshLogs();
+            warnings.RefreshLogs();
 
             // Cell 1 of each grid row holds the message text.
             string[] Messages(LogView view) => view.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
             Assert.Equal(new[] { "e1", "e2", "e3", "e4" }, Messages(errors));
             Assert.Equal(new[] { "e1", "t1", "e2", "e3", "e4" }, Messages(all));
+
+            // A refresh with nothing new added repeats no rows already shown, and a view whose
+            // level never occurs stays empty.
+            errors.RefreshLogs();
+            all.RefreshLogs();
+            warnings.RefreshLogs();
+            Assert.Equal(new[] { "e1", "e2", "e3", "e4" }, Messages(errors));
+            Assert.Equal(new[] { "e1", "t1", "e2", "e3", "e4" }, Messages(all));
+            Assert.Empty(Messages(warnings));
         }
 
         [Fact]
@@ -70,6 +85,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(3, 4)]
+        [InlineData(3, 7)]
+        [InlineData(1, 3)]
+        public void RingKeepsTheNewestForAnyNumberOfAdds(int capacity, int adds)
+        {
+            var logs = new LogCollection(capacity);
+            // Even adds are Trace and odd adds are Error; each message is its add number.
+            for (int i = 0; i < adds; i++)
+                logs.Add(i % 2 == 0 ? LogLevel.Trace : LogLevel.Error, i.ToString());
+
+            int kept = System.Math.Min(adds, capacity);
+            var keptIndices = Enumerable.Range(adds - kept, kept).ToArray();
+            Assert.Equal(keptIndices.Select(i => i.ToString()), Enumerable.Range(0, kept).Select(i => logs.Fetch(-1, i).Message));
+            Assert.Equal(kept, logs.Count((LogLevel)(-1)));
+            Assert.Equal(keptIndices.Count(i => i % 2 == 0), logs.Count(LogLevel.Trace));
+            Assert.Equal(keptIndices.Count(i => i % 2 == 1), logs.Count(LogLevel.Error));
+            Assert.Equal((uint)adds, logs.ElementCount);
+
+            using (var writer = new StreamWriter(new MemoryStream()))
+            {
+                logs.WriteToStream(writer);
+                writer.Flush();
+                writer.BaseStream.Position = 0;
+                var lines = new StreamReader(writer.BaseStream).ReadToEnd().Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Lines follow the ring's slots rather than add order, so the first fields are
+                // compared after sorting them.
+                Assert.Equal(keptIndices.Select(i => i.ToString()), lines.Select(l => l.Split(',')[0]).OrderBy(int.Parse));
+            }
+        }
+
         [Fact]
         public void EntriesLandInTheLogFileThatGetFileNameNames()
         {
